The title intro never finishes settling. The logo's grow animation runs only between 0.2 s and 2 s of the intro, so the logo stays at about 1.0 of its intended 1.2 height for the rest of the title screen. The light, glow and logo position stop easing when the intro ends at 6 s, so they stay short of their targets. These end values also vary slightly with frame rate. The logo should reach its full size and position, and the light and glow their resting levels, on any device.

The intro is driven by `Logo()`, which Update calls every frame while `opening && !opened`. `Logo()` accumulates `logoActivate` from `Time.deltaTime` and moves everything toward staged targets. Apart from the glow alpha's linear ramp and hold, each move has the same form: `Vector3.Lerp(current, target, Time.deltaTime)` or the `Mathf` equivalent, so every frame covers a deltaTime-sized share of the remaining gap. Values set up this way approach their target but never reach it. Where they end up depends on how long the lerp runs.

The logo's scale is the clearest case. Start sets it to (1.2, 0, 1.2). It is only eased toward `Vector3.one*1.2f` inside the `logoActivate<=2` block, after the 0.2 s glow-only phase. That gives roughly 1.8 seconds of easing. At 60 fps this is about 108 frames of `(1 - 1/60)`, which leaves about e^-1.8, or 16%, of the gap. The y scale therefore ends near 1.0 instead of 1.2. After 2 s nothing touches `logo.localScale` again, so the logo stays about one sixth short in height for the whole title screen.

The other eased values have a similar but smaller problem. From 2 s, glow alpha eases from 0.33 toward 0.1, the logo position toward (0.8, 3, -7) and `mainLight.intensity` toward 0.8. At `logoActivate>=6` the code sets `opened`, Update switches to the `opened` branch and `Logo()` is never called again. After about four seconds of easing, glow alpha freezes near 0.104, the light near 0.785, and the logo keeps roughly 2% of its remaining travel. The `opened` branch only drives the glow strips' pulsing scale, so none of these values move again.

There is also a frame-rate issue. Repeated `Lerp(a, b, dt)` shrinks the gap by the product of `(1 - dt)` over the frames. That only approximates e^-t, and the error grows with deltaTime. At 20 fps the frozen logo height is a little different from 60 fps, so the resting look varies by device.

One option is to snap the values to their targets when `opened` flips. That would make the end state exact, but the scale would jump from about 1.0 to 1.2 in a single frame, which is a visible pop, and the position would jump its last 2% of travel. Another option is to lengthen the `<=2` window for the scale. That changes the intro's timing and still leaves a frozen, frame-dependent remainder. I prefer to let the easing continue instead. The same easing that runs during the intro keeps running afterwards, so the values arrive smoothly with no jump and no change to the intro's pacing.

To fix the frame-rate part, I use the blend factor `1 - e^(-deltaTime)` instead of raw `Time.deltaTime`. Multiplying `e^(-dt)` over any sequence of frames gives `e^(-sum of dt)`, so after t seconds the remaining gap is exactly e^-t however the time was split into frames. At normal frame rates the factor is almost the same as deltaTime (1/60 gives about 0.01653 against 0.01667), so the intro looks the same. It also stays below 1 for long hitches, where `Lerp` would otherwise clamp. I compute it with `System.Math.Exp` and cast to float, fully qualified, so the file needs no new `using` and relies only on the standard library. I put it in a small `Ease()` helper so every intro lerp uses the same rule.

The resting values are currently written as literals in two places: 1.2 scale in the lerp, 0.1 alpha, 0.8 intensity and the (0.8, 3, -7) position. Since `Logo()` and the opened branch now both need them, I move them into private static readonly and const fields next to the other state. That way the intro and the post-intro settling cannot disagree. A single `SettleLogo()` method eases scale, position, glow alpha and light toward those values.

Inside `Logo()`, the 0.2–2 s block keeps easing the scale, now with `Ease()` and the shared rest scale. The branch after 2 s replaces its three separate lerps with one `SettleLogo()` call. That call also eases the scale, so the logo keeps growing without a gap instead of stopping at 2 s. The glow strips' staged targets in all three phases switch to `Ease()` as well, because they are part of the same intro animation and should land the same at any frame rate. `starsOpen` is still set in the same branch. `SettleLogo()` runs just before it rather than being split around it, which changes nothing because the assignment does not depend on the lerps. The glow-alpha comment still holds, since the target is still 0.1.

In Update's `opened` branch I add a `SettleLogo()` call after the pulsing glow strips, so all four values keep converging after `Logo()` stops. I also update the six-second comment in `Logo()`, which lists what Update does once the intro is finished, to include the settling.

With the change, the logo's y scale continues from about 1.0 at 2 s and is within about 0.3% of 1.2 by 6 s, about 1.196. It keeps closing on 1.2 from there. The light goes from about 0.785 at 6 s toward 0.8, and glow alpha from about 0.104 toward 0.1. There is no jump at 6 s because the same easing simply continues. Values at 20 fps and 60 fps now differ only by how far each frame's `logoActivate` overshoots the 0.2 and 2 s phase boundaries, which the existing comparisons already allow and which I leave as they are.

Some behaviour stays deliberately as it is. If the player taps to start between 4 and 6 s, Update enters the `StartGame` branch and neither `Logo()` nor the opened branch runs. The logo then holds its current pose while the screen fades, as it does today. The idle `openingScene` path is unchanged. Start's initial values are untouched, and all public fields keep their names and types. The existing harness that steps the intro until `logoActivate >= 4` still works. A test should run the title screen past 6 s and a few more seconds, then check that `logo.localScale.y` is close to 1.2, `mainLight.intensity` close to 0.8 and `glowAlpha` close to 0.1. It should also run the same span at two different fixed deltaTimes and check that the logo scale at 6 s agrees closely between them.

@@ -28,6 +28,12 @@
 	public float tapFader;
 	public float tapFadeIn;
 
+	// Where the intro leaves the logo, the main light and the glow material once it has finished.
+	static readonly Vector3 logoRestScale = Vector3.one*1.2f;
+	static readonly Vector3 logoRestPosition = new Vector3(0.8f, 3f, -7f);
+	const float glowRestAlpha = 0.1f;
+	const float lightRestIntensity = 0.8f;
+
 	// Use this for initialization
 	void Start () {
 		//SET RESOLUTION
@@ -55,6 +61,23 @@
 		me.fontSize = (int)(res.x/25);
 	}
 	
+	// Blend factor for easing a value toward a target each frame. Over any run of frames that
+	// add up to t seconds the remaining gap shrinks by exactly e^-t, whatever the frame rate,
+	// which a Lerp by Time.deltaTime only approximates.
+	float Ease () {
+		return 1f - (float)System.Math.Exp(-Time.deltaTime);
+	}
+
+	// Eases the logo's scale and position, the glow alpha and the main light toward where the
+	// intro leaves them. Logo calls it from 2 s on and Update keeps calling it once the intro
+	// has finished, so all four arrive instead of freezing short of their targets.
+	void SettleLogo () {
+		logo.localScale = Vector3.Lerp(logo.localScale, logoRestScale, Ease());
+		logo.localPosition = Vector3.Lerp(logo.localPosition, logoRestPosition, Ease());
+		glowAlpha = Mathf.Lerp(glowAlpha, glowRestAlpha, Ease());
+		mainLight.intensity = Mathf.Lerp(mainLight.intensity, lightRestIntensity, Ease());
+	}
+
 	void Logo () {
 
 		if(!appearAudPlayed)
@@ -68,8 +91,8 @@
 		// For the first 0.2 s only the glow strips grow. The logo is shown after that.
 		if(logoActivate<0.2)
 		{
-			glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(283f, 10f, 1f), Time.deltaTime);
-			glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(100f, 5f, 1f), Time.deltaTime);
+			glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(283f, 10f, 1f), Ease());
+			glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(100f, 5f, 1f), Ease());
 		}
 		else
 		{
@@ -77,14 +100,15 @@
 
 			if(logoActivate<=2)
 			{
-			glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(195f, 50f, 1f), Time.deltaTime);
-			glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(70f, 20f, 1f), Time.deltaTime);
-			logo.localScale = Vector3.Lerp(logo.localScale, Vector3.one*1.2f, Time.deltaTime);
+			glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(195f, 50f, 1f), Ease());
+			glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(70f, 20f, 1f), Ease());
+			// The logo keeps growing after 2 s through SettleLogo, so it reaches its full height.
+			logo.localScale = Vector3.Lerp(logo.localScale, logoRestScale, Ease());
 			}
 			else
 			{
-				glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(195f, 10f, 1f), Time.deltaTime);
-				glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(100f, 30f, 1f), Time.deltaTime);
+				glows2.localScale = Vector3.Lerp(glows2.localScale, new Vector3(195f, 10f, 1f), Ease());
+				glows1.localScale = Vector3.Lerp(glows1.localScale, new Vector3(100f, 30f, 1f), Ease());
 			}
 		}
 
@@ -100,16 +124,15 @@
 		}
 		else
 		{
-			glowAlpha = Mathf.Lerp (glowAlpha, 0.1f, Time.deltaTime);
-
-			logo.localPosition = Vector3.Lerp (logo.localPosition, new Vector3(0.8f, 3f, -7f), Time.deltaTime);
+			// From here the logo's scale and position, the glow and the light all ease toward
+			// where the intro leaves them.
+			SettleLogo ();
 			starsOpen= true;
-
-			mainLight.intensity = Mathf.Lerp (mainLight.intensity, 0.8f, Time.deltaTime);
 		}
 
 		// After six seconds the intro counts as finished. Update then stops calling Logo, starts
-		// the glow pulse and fades in the tap prompt.
+		// the glow pulse, fades in the tap prompt and keeps settling the logo, light and glow
+		// toward their resting values.
 		if(logoActivate>=6)
 		{
 			opened = true;
@@ -204,6 +227,8 @@
 			glowPulse = (Mathf.Sin (Time.time/2f)+1f)/5f+0.8f;
 			glows2.localScale = Vector3.Lerp(glows2.localScale, (new Vector3(195f, 10f, 1f))*glowPulse, Time.deltaTime);
 			glows1.localScale = Vector3.Lerp(glows1.localScale, (new Vector3(100f, 30f, 1f))*glowPulse, Time.deltaTime);
+			// Logo stops at 6 s before its eases have arrived, so they carry on here.
+			SettleLogo ();
 		}
 		else
 		{
